PrintQueueJob spells its types inconsistently. The image fields, constructor parameters and properties each repeat the fully qualified System.Drawing.Image, and the job name uses String while every other text member in the file uses string. The class should read cleanly, and no caller should notice any difference.

PrintQueueJob is the only class in the file that handles images. It writes out System.Drawing.Image in full six times: two private fields, two constructor parameters and two public properties. The file imports only System, and that is why the namespace is repeated each time. The job name is also declared as String in its field and in the constructor parameter. Its own property, printJobName, and the magEncodeMsg field beside it use the string keyword. The mix reads as copy-paste, and the long qualified names hide the field and parameter lists.

I plan to add a using for System.Drawing at the top and write Image everywhere in the class. I also want the keyword string used consistently. The alternative the class itself suggests is turning the hand-written getter/setter pairs into auto-properties. That would be the larger cleanup, but it touches every member and the constructor body for a different purpose. This pass is limited to how the types are named.

Nothing changes at runtime. String and string are the same type, and Image resolves to System.Drawing.Image, so the constructor signature and property types compile to exactly what they are now. Take the call new PrintQueueJob("Card " + job.cardId, FargoPrintJobTypeEnum.PRINT_ONLY, ...): it binds to the same overload before and after. Reading queueJob.cardBackImage still returns the same Image reference that was stored, and it can still be passed to Graphics.DrawImage. The comment saying that only a reference to the image is kept remains accurate. One thing still has to be checked is that no type called Image exists in the PortalPluginsManager namespaces. Names in an enclosing namespace are found before a top-level using, so such a type would win the lookup. A compile of the printing code is enough to pin this down, because FargoPrinter builds and draws these jobs.

Two examples show the scope. A job built with front and back images and a magnetic stripe message keeps all three values, read through the same lowercase properties. A job built through the parameterless constructor still leaves both images null. Only the spelling of the declarations changes.

@@ -6,6 +6,7 @@
  * encode text and status.
  */
 using System;
+using System.Drawing;
 
 namespace PortalPluginsManager.Models
 {
@@ -132,22 +133,22 @@
         /// <summary>
         /// Private backing fields, each exposed through the lowercase property of the same name.
         /// </summary>
-        private String PrintJobName;
+        private string PrintJobName;
         private FargoPrintStatus PrintJobStatus;
         private FargoPrintJobTypeEnum PrintJobType;
         private int MasterID;
         /// <summary>
         /// Only a reference to the image is kept; this class neither copies nor disposes it.
         /// </summary>
-        private System.Drawing.Image CardFrontImage;
-        private System.Drawing.Image CardBackImage;
+        private Image CardFrontImage;
+        private Image CardBackImage;
         private string MagEncodeMsg;
 
         // constructors
-        public PrintQueueJob(String printJobName, 
+        public PrintQueueJob(string printJobName, 
             FargoPrintJobTypeEnum printJobType, 
-            int masterID, System.Drawing.Image cardFrontImage, 
-            System.Drawing.Image cardBackImage, string magEncodeMsg, 
+            int masterID, Image cardFrontImage, 
+            Image cardBackImage, string magEncodeMsg, 
             FargoPrintStatus printJobStatus)
         {
             // Stores every argument as given, with no null or range checks.
@@ -187,12 +188,12 @@
             get { return MasterID; }
             set { MasterID = value; }
         }
-        public System.Drawing.Image cardFrontImage
+        public Image cardFrontImage
         {
             get { return CardFrontImage; }
             set { CardFrontImage = value; }
         }
-        public System.Drawing.Image cardBackImage
+        public Image cardBackImage
         {
             get { return CardBackImage; }
             set { CardBackImage = value; }
